RecordSetRefreshManager is only safe while nothing adds or removes record sets during another call. If an observer of RefreshPublisher or a second thread does so, a bulk refresh can throw and leave sets unrefreshed, the same set can be registered twice, and a cleared manager can still forward notifications from a set it lost track of. Adding, removing, refreshing and cancelling should be safe at any time, including from inside a notification. Bulk calls should cover the sets registered when they start; a bulk refresh should skip sets removed meanwhile. A set counts as removed before its refresh is cancelled. Return values keep their meaning.

The manager keeps its refreshers in a plain List, and every public method reads or changes that list directly. The file header says so outright: only the forwarding of events takes the lock, and the list itself is not locked. That is a gap, because the class deals with work that can be cancelled and asked whether it is still refreshing, so notifications probably arrive from background threads while the dialog is still calling in.

The first failure is in the bulk calls. RefreshAll walks the live list with ForEach and starts each refresher from inside the walk. If anything changes the list before the walk ends, List.ForEach stops and throws InvalidOperationException on the framework versions that check for modification. The Any calls in front of it enumerate the same live list and have the same weakness, and so does CancelAll.

Take two registered sets, A and B, neither refreshing, and an observer that removes A when A's notification arrives. Under the present lines RefreshAll starts A. If the notification comes before the walk moves on, A leaves the list, the walk notices the change, B is never started and the caller gets an exception instead of true. With the new lines the walk runs over a copy holding A and B. A is started and removed, B is found to be still registered and is started, and the call returns true.

The second failure is in AddRecordSets. It asks whether any refresher already has the record set and, in a separate step, creates and adds one. Two threads adding the same set can both be told there is none, and both add. The list then holds two refreshers for one set, which breaks the promise in the field's own summary. Removing that set later takes out only the first match, so the second stays subscribed and keeps forwarding.

The third is in RemoveAll, which cancels, then detaches every handler, then clears. A set added between the detaching and the clearing is dropped from the list with its handler still attached. Nothing can find that refresher afterwards, yet its notifications still go out through this manager. All three failures share one cause: looking at the list and acting on it are separate steps with nothing holding them together.

The tempting fix is to reuse _updateLock, but I do not want that. Its summary says it serializes the raising of RefreshPublisher, so it is held while observers run, and an observer can take as long as it likes. Any thread that merely wants to look up a refresher would then wait for it. I give the list its own lock, _listLock, and keep the two jobs apart.

The rule that makes two locks safe is that _listLock is never held while a refresher is refreshed or cancelled. An observer that calls back into the manager takes _listLock while the notification lock is already held, so the opposite order must not occur anywhere. Each method therefore decides what to act on under _listLock, releases it, and only then calls the refresher. Holding it around RefreshAll or TryCancelRefresh would be shorter to write, but it would invite a deadlock with a notification coming from another thread.

In AddRecordSets the check, the construction, the subscription and the insertion all sit under one hold of the lock, so the second of two racing callers finds the first one's refresher and moves on. The one piece of refresher code that runs under the lock is its constructor. I accept that because the alternative is to build a refresher that may have to be thrown away, and the constructor probably does nothing but store its arguments; that still has to be checked. Starting the refresh stays outside the lock and still follows directly after each set is added, so the order of work within one call does not change.

Removal needs a small change of order. Today the refresher is cancelled and detached first and leaves the list last. If I kept that, an observer adding the same set back during the cancellation would be told it is already there, and the set would then vanish. So RemoveRecordSets takes the refresher out under the lock first, then cancels, then detaches. A set re-added at that moment gets a fresh refresher, and of two threads removing the same set only one counts it. Cancelling still comes before detaching, so a notification raised synchronously by the cancellation is still forwarded.

RemoveAll follows the same pattern: it copies the list and clears it under one hold, then cancels and detaches the copy. A set added in the meantime either is in the copy and gets detached, or arrives after the clearing and stays properly registered. RemoveAll can no longer rely on CancelAll, since by then the list is empty, so the cancelling moves into a helper that takes the refreshers to act on. It keeps the present rule that nothing is cancelled when none of them is refreshing, and CancelAll uses it too.

Working on a copy raises one new question: a set removed halfway through RefreshAll is still in the copy. Refreshing it would start work nobody asked for, on a refresher whose handler is gone. So the loop checks that each refresher is still registered just before starting it. Another thread can still remove it between that check and the start, and the single-set calls have the same narrow window after their lookup. Closing it would mean holding the lock across the refresh, which I have just ruled out. A set added during the walk is not picked up.

The results callers depend on stay as they are. RefreshAll and CancelAll return false when there are no refreshers and true otherwise, including when RefreshAll finds every refresher busy. The dialog view model adds sets with an immediate refresh, swaps an old set for a new one by removing and adding, and returns the result of RefreshNewSelections to its own caller; none of those calls has to change. The single-set methods only swap their direct lookup for the locked one, with the same == comparison.

One limit belongs in the comments. Detaching a handler does not recall a delegate call that another thread has already begun, so a late notification can still arrive just after removal. The present comment in RemoveRecordSets claims more than that, so I reword it. Filtering by membership at forwarding time would narrow the window further, but it would rest on the sender being the very record set that was registered, and I would rather not build on that here. The header and the field summary also need rewording, because both describe the unguarded list.

Tests should pin the reentrant cases first, since they need no timing. An observer that removes a set during RefreshAll must not cause an exception, and the remaining sets must still be started. An observer that re-adds a set while it is being cancelled must get true and end up with a registered set. For threads, many parallel additions of one record set should yield true exactly once, and a single removal should leave nothing behind to forward. After RemoveAll, RefreshAll should return false. Driving the reentrant cases probably needs an ISchemaEngine stand-in that can complete on demand.

@@ -3,7 +3,9 @@
  * RefreshPublisher, so observers subscribe once instead of to every record set. Record sets are
  * added and removed by reference lookup, and adding also re-parents their tables and can start a
  * refresh at once. Single-set calls find their refresher by the record set, and bulk calls act on
- * all of them. Only the forwarding of events takes the lock; the list itself is not locked.
+ * a copy of the list taken when they start. The list has its own lock, which is released before any
+ * refresher is refreshed or cancelled, so observers may call back into the manager; the forwarding
+ * of events takes a separate lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
     {
         /// <summary>
         /// At most one refresher per record set, because AddRecordSets checks for an existing one
-        /// before creating another.
+        /// and adds the new one under a single hold of _listLock.
         /// </summary>
         private List<RecordSetRefresher> _refreshers = new List<RecordSetRefresher>();
+        /// <summary>
+        /// Guards _refreshers. It is never held while a refresher is refreshed or cancelled, since
+        /// that can raise a notification whose observer calls back into this manager.
+        /// </summary>
+        private object _listLock = new object();
         /// <summary>
         /// Serializes the raising of RefreshPublisher, so forwarded notifications from different
         /// refreshers go out one at a time.
@@ -41,6 +48,47 @@
         public RecordSetRefreshManager(ISchemaEngine engine)
         {
             Engine = engine;
+        }
+
+        /// <summary>
+        /// Returns the refresher registered for the record set, or null when there is none.
+        /// </summary>
+        private RecordSetRefresher FindRefresher(RecordSetDescriptor recordSet)
+        {
+            lock(_listLock)
+            {
+                return _refreshers.FirstOrDefault(item => item.RecordSet == recordSet);
+            }
+        }
+
+        private bool IsRegistered(RecordSetRefresher refresher)
+        {
+            lock(_listLock)
+            {
+                return _refreshers.Contains(refresher);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list, so bulk calls can walk it while record sets are added or removed.
+        /// </summary>
+        private List<RecordSetRefresher> GetSnapshot()
+        {
+            lock(_listLock)
+            {
+                return new List<RecordSetRefresher>(_refreshers);
+            }
+        }
+
+        /// <summary>
+        /// Cancels all the given refreshers, or does nothing when none of them is refreshing.
+        /// </summary>
+        private static void CancelRefreshers(List<RecordSetRefresher> refreshers)
+        {
+            if(refreshers.Any(item => item.IsRefreshing))
+            {
+                refreshers.ForEach(item => { item.TryCancelRefresh(); });
+            }
         }
 
         private void OnRecordSetRefreshed(object sender, EventArgs args)
@@ -83,17 +131,21 @@
                 }
                 // Duplicates are found with ==, so passing the same set twice in one call creates
                 // one refresher; the result is true only when something was added.
-                if (_refreshers.Any(item => item.RecordSet == recordSet) == false)
-                {
+                lock(_listLock)
+                {
+                    if(FindRefresher(recordSet) != null)
+                    {
+                        continue;
+                    }
                     refresher = new RecordSetRefresher(Engine, recordSet);
                     refresher.RefreshNotifier += OnRecordSetRefreshed;
                     _refreshers.Add(refresher);
-                    if(refreshNow)
-                    {
-                        refresher.RefreshAll();
-                    }
-                    ++added;
-                }
+                }
+                if(refreshNow)
+                {
+                    refresher.RefreshAll();
+                }
+                ++added;
             }
 
             return added > 0;
@@ -110,14 +162,20 @@
 
             foreach(RecordSetDescriptor recordSet in recordSets)
             {
-                refresher = _refreshers.FirstOrDefault(item => item.RecordSet == recordSet);
+                // Taken out of the list first, so only one caller removes it and an observer that
+                // adds the set again during the cancellation gets a new refresher.
+                lock(_listLock)
+                {
+                    refresher = FindRefresher(recordSet);
+                    // Removing null is harmless, the list never holds one.
+                    _refreshers.Remove(refresher);
+                }
                 if(refresher != null)
                 {
-                    // Cancellation is requested before the handler is detached, and once it is
-                    // detached no later notification from this refresher is forwarded.
+                    // Cancellation is requested before the handler is detached. After that only a
+                    // notification already under way on another thread can still be forwarded.
                     refresher.TryCancelRefresh();
                     refresher.RefreshNotifier -= OnRecordSetRefreshed;
-                    _refreshers.Remove(refresher);
                     ++removed;
                 }
             }
@@ -125,20 +183,24 @@
         }
         public void RemoveAll()
         {
-            if(_refreshers.Count == 0)
-            {
-                return;
-            }
-            // Cancels first, then detaches every handler before clearing, so removed refreshers no
-            // longer publish through this manager.
-            CancelAll();
-            _refreshers.ForEach(refresher => { refresher.RefreshNotifier -= OnRecordSetRefreshed; });
-            _refreshers.Clear();
+            List<RecordSetRefresher> removed;
+
+            // Copied and cleared in one step, so a set added meanwhile is either detached below or
+            // stays registered.
+            lock(_listLock)
+            {
+                removed = GetSnapshot();
+                _refreshers.Clear();
+            }
+            // Cancels first, then detaches every handler, so removed refreshers no longer publish
+            // through this manager.
+            CancelRefreshers(removed);
+            removed.ForEach(refresher => { refresher.RefreshNotifier -= OnRecordSetRefreshed; });
         }
 
         public bool RefreshRecordSet(RecordSetDescriptor recordSet)
         {
-            RecordSetRefresher refresher = _refreshers.FirstOrDefault(item => item.RecordSet == recordSet);
+            RecordSetRefresher refresher = FindRefresher(recordSet);
             if(refresher == null)
             {
                 return false;
@@ -155,7 +217,7 @@
         /// <returns></returns>
         public bool RefreshNewSelections(RecordSetDescriptor recordSet, List<string> oldTableNames)
         {
-            RecordSetRefresher refresher = _refreshers.FirstOrDefault(item => item.RecordSet == recordSet);
+            RecordSetRefresher refresher = FindRefresher(recordSet);
             if(refresher == null)
             {
                 return false;
@@ -165,7 +227,7 @@
 
         public bool CancelRefresh(RecordSetDescriptor recordSet)
         {
-            RecordSetRefresher refresher = _refreshers.FirstOrDefault(item => item.RecordSet == recordSet);
+            RecordSetRefresher refresher = FindRefresher(recordSet);
             if(refresher == null)
             {
                 return false;
@@ -176,34 +238,39 @@
 
         public bool RefreshAll()
         {
-            if(_refreshers.Count == 0)
+            List<RecordSetRefresher> refreshers = GetSnapshot();
+            if(refreshers.Count == 0)
             {
                 return false;
             }
             // When every refresher is already refreshing, this does nothing and returns true;
             // otherwise all of them are told to refresh, busy ones included.
-            if(_refreshers.Any(item => item.IsRefreshing == false) == false)
+            if(refreshers.Any(item => item.IsRefreshing == false) == false)
             {
                 return true;
             }
 
-            _refreshers.ForEach(item => { item.RefreshAll(); });
+            foreach(RecordSetRefresher refresher in refreshers)
+            {
+                // Skip a set that was removed after the copy was taken.
+                if(IsRegistered(refresher))
+                {
+                    refresher.RefreshAll();
+                }
+            }
             
             return true;
         }
         public bool CancelAll()
         {
-            if(_refreshers.Count == 0)
+            List<RecordSetRefresher> refreshers = GetSnapshot();
+            if(refreshers.Count == 0)
             {
                 return false;
             }
             // Mirrors RefreshAll: true with no action when none is refreshing, false only when
             // there are no refreshers.
-            if(_refreshers.Any(item => item.IsRefreshing) == false)
-            {
-                return true;
-            }
-            _refreshers.ForEach(item => { item.TryCancelRefresh(); });
+            CancelRefreshers(refreshers);
             return true;
         }
     }
